The four rounding helpers (Round, Ceiling, Truncate and Floor) each carry their own copy of the same digit-position logic. Each one builds the power-of-ten factor, branches on the sign of the count, and scales the value up or down around the integer operation. Only the operation differs. Any fix to how the factor is built or how the sign is handled has to be made in four places that can drift apart.

The scaling logic should live in one place. The four public methods should keep their signatures and return exactly the same values as today for every input.

Each extension method works out a factor of ten to a power and applies one of the integer rounding operations of Math to a scaled copy of the value. Ceiling, Truncate and Floor all follow the same shape. For a non-negative count they multiply by coef = (decimal)Math.Pow(10, count), apply the operation, and divide back. For a negative count they divide by coef = (decimal)Math.Pow(10, (-count)), apply the operation, and multiply back. Round follows the negative half of that shape too, but its non-negative branch calls Math.Round(source, count) directly.

That gives three full copies and one half copy of the same two-branch scaling. The Russian comments about count=-2 meaning hundreds are repeated in each copy as well. Nothing here is wrong today, but the four copies can only stay in step by hand. Changing how the factor is computed, or how the sign of count is treated, would mean finding and editing all four.

I plan to pull the scaling into one private static helper. It takes the source, the count and a Func<decimal, decimal> for the integer operation. Its body is the existing Ceiling/Truncate/Floor body with the Math call replaced by the delegate, and the count=-2 comments move there with it. Ceiling, Truncate and Floor then each become a single call that passes Math.Ceiling, Math.Truncate or Math.Floor as a method group. Each of these has a decimal overload, so the conversion to Func<decimal, decimal> picks that overload, the same one the current code calls.

Round is the one that needs care. I could route its positive branch through the helper too, so that Math.Round(source * coef) / coef replaces Math.Round(source, count). That is not the same operation, though. The two-argument overload rounds at the given decimal place without multiplying first, so it cannot overflow on large values the way source * coef can. It also has its own range limit on count. Keeping identical results matters more than making all four methods symmetric, so Round keeps its early return for count >= 0 and hands only the negative case to the helper with Math.Round. Inside the helper that case takes the divide/round/multiply path, which is exactly what Round does now.

I considered passing an enum or a mode flag instead of a delegate, but that needs a switch that restates the four operations and adds a case that can go unhandled. A Func keeps the helper ignorant of which rounding it performs. It also needs nothing beyond System, which the file already imports.

The helper keeps the same (decimal)Math.Pow(10, ...) conversion as the current code. The factors are computed through double exactly as they are now, so no result changes, including for large counts where the double-to-decimal conversion is what it is today. I leave the existing example comments in each public method, since they still describe what that method returns. The Round comment about 1250 becoming 12.5 and then 12 stays true, because the helper divides by the same coef of 100.

Some worked values under the current and new code. Ceiling(1.231m, 2) uses coef 100, so 1.231 becomes 123.1, the ceiling is 124, and dividing by 100 gives 1.24. The helper does the same arithmetic with the same delegate target. Floor(-1250m, -2) divides by 100 to get -12.5, floors to -13, and multiplies back to -1300 in both versions. Round(1250m, -2) gives 12.5, which rounds by banker's rounding to 12, giving 1200 before and after. Truncate(-1.239m, 2) gives -123.9, truncates to -123, then -1.23.

The edge cases are those at the boundary of the sign test. A count of exactly 0 still takes the non-negative branch in the helper, where coef is 1, so Ceiling, Floor and Truncate behave as their plain Math counterparts. Round with 0 still goes to Math.Round(source, 0) before the helper is reached. Overflow behaviour is unchanged, because the multiplications and divisions are the same expressions in the same order. Any OverflowException the current code throws for very large inputs is thrown the same way.

Tests should fix the values above for each method, for both signs of count and for count 0. They should include a negative source for Floor and Truncate, so a swapped delegate shows up at once. For Round they should cover a midpoint case at a negative count, such as 1250 at -2 giving 1200 and 1350 at -2 giving 1400, to confirm banker's rounding still applies. They should also cover a positive-count midpoint to confirm the two-argument overload is still used.

@@ -22,8 +22,7 @@
 
             // Example: count -2 gives coef 100, so 1250 becomes 12.5, which Math.Round takes to 12
             // (banker's rounding), giving 1200.
-            decimal coef = (decimal)Math.Pow(10, (-count)); // для count=-2 coef=100
-            return Math.Round(source / coef) * coef; // для count=-2 округление до сотен
+            return ApplyAt(source, count, Math.Round);
         }
 
         /// <summary>
@@ -34,44 +33,40 @@
         /// <returns></returns>
         public static decimal Ceiling(this decimal source, int count)
         {
-            decimal coef;
-            if (count >= 0)
-            {
-                // Example: 1.231 with count 2 gives 123.1, ceiling 124, result 1.24.
-                coef = (decimal)Math.Pow(10, count);
-                return Math.Ceiling(source * coef) / coef;
-            }
-
-            coef = (decimal)Math.Pow(10, (-count)); // для count=-2 coef=100
-            return Math.Ceiling(source / coef) * coef; // для count=-2 округление до сотен
+            // Example: 1.231 with count 2 gives 123.1, ceiling 124, result 1.24.
+            return ApplyAt(source, count, Math.Ceiling);
         }
 
         public static decimal Truncate(this decimal source, int count)
+        {
+            // Truncation goes toward zero, so -1.239 with count 2 gives -1.23.
+            return ApplyAt(source, count, Math.Truncate);
+        }
+
+        public static decimal Floor(this decimal source, int count)
+        {
+            // Floor goes toward negative infinity, so -1.231 with count 2 gives -1.24.
+            return ApplyAt(source, count, Math.Floor);
+        }
+
+        /// <summary>
+        /// Applies a whole-number rounding operation at the given digit position.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="count">положительное значение указывает число знаков после запятой, отрицательное - разряд до запятой. -2 -> сотни</param>
+        /// <param name="op">operation that rounds a decimal to a whole number</param>
+        /// <returns></returns>
+        private static decimal ApplyAt(decimal source, int count, Func<decimal, decimal> op)
         {
             decimal coef;
             if (count >= 0)
             {
                 coef = (decimal)Math.Pow(10, count);
-                // Truncation goes toward zero, so -1.239 with count 2 gives -1.23.
-                return Math.Truncate(source * coef) / coef;
+                return op(source * coef) / coef;
             }
 
             coef = (decimal)Math.Pow(10, (-count)); // для count=-2 coef=100
-            return Math.Truncate(source / coef) * coef; // для count=-2 округление до сотен
-        }
-
-        public static decimal Floor(this decimal source, int count)
-        {
-            decimal coef;
-            if (count >= 0)
-            {
-                coef = (decimal)Math.Pow(10, count);
-                // Floor goes toward negative infinity, so -1.231 with count 2 gives -1.24.
-                return Math.Floor(source * coef) / coef;
-            }
-
-            coef = (decimal)Math.Pow(10, (-count)); // для count=-2 coef=100
-            return Math.Floor(source / coef) * coef; // для count=-2 округление до сотен
+            return op(source / coef) * coef; // для count=-2 округление до сотен
         }
 
     }
